Any code that works with the cube grid has to take the whole CubeCollection, even if it only listens for cube changes or takes away a single cube. A save or lifecycle class therefore also holds the means to clear every cube, and nothing in its signature says what it really needs. Let callers depend on just the role they use: listening, checking placement, placing, picking, removing single cubes, or clearing. A listener should also be able to drop everything it registered in one step, without repeating each handler. Existing users and implementers of CubeCollection must keep compiling and behaving as they do.

CubeCollection is one flat contract with eighteen members, and they fall into clearly different jobs. Six add or remove listeners, two answer whether a cube may be placed, one answers whether a cube can be picked up, two place cubes, one looks up a cube from a raycast hit, two take away a given cube, and four act on the cubes as a whole. Anyone who wants one of these jobs has to accept a reference that can do all of them.

That matters because the users are narrow. SaveController registers RobotChanged for created and destroyed cubes, GameLifecycleBinder deals with the cleared and created listeners, GridPieceMover calls RemoveCube, and GarageController calls ClearAllCubes. If such a class declares its dependency as CubeCollection, the declaration says nothing about which of those it is, and a class that only listens is one slip away from RemoveAllCubes.

The listener half has a second awkwardness. Each of the three notifications has its own Add and Remove method, and the remove call needs the same handler as the add call. A class following two changes makes four calls in two different places and has to keep them matched by hand. If one remove is forgotten, the collection probably keeps the handler, and with it the object behind it, after that object is done.

The direct cure is to give each role its own interface and let CubeCollection inherit all of them. The roles are ICubeChangeSource, ICubePlacementRules, ICubePlacer, ICubePicker, ICubeRemover and ICubeClearer. CubeCollection then declares nothing of its own; its member set is exactly the union of the six, with every signature as it stands now.

I consider adding narrow interfaces beside an untouched CubeCollection, but then the same signatures live in two places and the implementing class has to list every new interface to be usable through it. With inheritance, anything that implements CubeCollection already satisfies the roles, and a CubeCollection reference converts to any of them without a cast. The signatures also stay in one place.

For callers nothing changes. A call such as RemoveCube(cube) on a CubeCollection resolves to the inherited member, and since no two roles share a member name there is no ambiguity. EditorCubeBuilder implements the placement and lookup methods as ordinary public methods, and a public method satisfies a member whether it is declared on the interface itself or on a base of it. The one form that stops compiling is an explicit implementation written against CubeCollection by name; that is unlikely here, but a search for it is worthwhile before this goes in.

The grouping needs one judgement. CheckCanPickUpCube sits next to the two placement checks today, but it takes a RaycastHit where they take a grid location, and the present comment has to point that difference out. GetCubeAtHit takes a RaycastHit as well. I put these two together as the picking role, so a tool that points at cubes gets both and a placement preview gets neither. The comment on the placement checks then speaks only of the grid location and the direction, which is all that remains true of that group.

I keep removal of single cubes apart from the operations on all cubes. RemoveCube and RemoveCubeSilently each take the one CubeData they act on, while ClearAllCubes, HideAllCubes, RemoveAllCubes and RemoveInvalidCubes reach across the grid. A piece mover has a good reason for the first pair and none for the rest. I do not try to explain how ClearAllCubes and RemoveAllCubes differ, because the signatures do not say and a guessed comment is worse than none.

For the listeners I add CubeChangeSubscription, a small disposable class that takes an ICubeChangeSource and up to three handlers. It registers the handlers in its constructor and removes the same ones in Dispose. It is a class rather than another interface member, because a new member would oblige every implementer of CubeCollection to write it, and everything it needs is already offered by the six listener methods.

Take a listener that follows created and destroyed cubes with RobotChanged. Today that is AddCubeCreatedListener(RobotChanged) and AddCubeDestroyedListener(RobotChanged), and later the two matching removes, each naming RobotChanged again. With the subscription the caller constructs it with RobotChanged, RobotChanged and null; the constructor makes the same two add calls in the same order, and Dispose makes the two remove calls. The cleared pair is never touched, because the third handler is null.

The second example is the role types themselves. A method that declares a CubeCollection parameter today can call ClearAllCubes on it, and the compiler accepts that. If the parameter becomes ICubeChangeSource, the same call is a compile error, while the caller passes the very same object as before. The check costs nothing at run time.

Two edge cases need care in the subscription. A null handler means that change is not followed, so it reaches neither the add nor the remove method; how an implementation treats null is not something to depend on. A second Dispose does nothing. If the source combines delegates in the usual way, a repeated remove could take off an equal handler that someone else registered in the meantime, so the flag is set before the removals and every later call returns at once.

The narrow types do not become available by themselves where references are supplied by type. If the program fills such properties from a container, a class that switches its property to ICubeChangeSource probably needs a matching registration first. For that reason I leave the users as they are, and each can move over when someone next works on it. The file's opening comment gets a mention of the roles and the subscription, since it serves as the list of what is defined here.

A test can use a fake ICubeChangeSource that records its calls. It should pin down that three handlers give three adds and then three removes with the same delegates, that null handlers give no calls for their pair, and that disposing twice gives the removes only once. A compile-level check that a CubeCollection can be assigned to each of the six roles covers the split, and the existing EditorCubeBuilder building without change is the best evidence that the contract is still whole.

@@ -1,13 +1,17 @@
 /*
  * Contracts for building robots from cubes: a cube collection that places, spawns, removes and
- * clears cubes on a grid and notifies listeners of each change, a holder of the selected cube and
+ * clears cubes on a grid and notifies listeners of each change, made up of one narrow contract per
+ * role, a disposable subscription to those changes, a holder of the selected cube and
  * its rotation, an editor cube factory, placement data, cube categories and faces, fabric parts
  * arranged as a parent-child tree, and small modifier and fire records.
  */
 using System;
 using UnityEngine;
 
-internal interface CubeCollection
+/// <summary>
+/// Tells listeners about created, destroyed and cleared cubes.
+/// </summary>
+internal interface ICubeChangeSource
 {
     void AddCubeCreatedListener(Action<CubeData> listener);
     void RemoveCubeCreatedListener(Action<CubeData> listener);
@@ -15,26 +19,98 @@
     void RemoveCubeDestroyedListener(Action<CubeData> listener);
     void AddCubesClearedListener(Action listener);
     void RemoveCubesClearedListener(Action listener);
-    /// <summary>
-    /// CanPlaceCube and CanPlaceCubeAtCell take an explicit grid location, the latter without the
-    /// direction; CheckCanPickUpCube works from a raycast hit.
-    /// </summary>
+}
+
+/// <summary>
+/// Answers whether a cube may be placed. Both checks take an explicit grid location,
+/// CanPlaceCubeAtCell without the direction.
+/// </summary>
+internal interface ICubePlacementRules
+{
     bool CanPlaceCube(Int3 gridLocation, Int3 direction, Vector3 position, CubeTypeID type, CubePlacementSource source);
     bool CanPlaceCubeAtCell(Int3 gridLocation, Vector3 position, CubeTypeID type, CubePlacementSource source);
-    bool CheckCanPickUpCube(RaycastHit hit, CubeTypeID type);
+}
+
+/// <summary>
+/// Places cubes on the grid.
+/// </summary>
+internal interface ICubePlacer
+{
     /// <summary>
     /// Returns the created GameObject; PlaceCube takes type and rotation directly, PlaceHeldCube
     /// takes an ICubeHolder, which exposes a selected type and rotation, in their place.
     /// </summary>
     GameObject PlaceCube(Int3 gridLocation, Int3 direction, Vector3 position, CubeTypeID type, int rotation, CubePlacementSource source);
     GameObject PlaceHeldCube(Int3 gridLocation, Int3 direction, Vector3 position, ICubeHolder cubeHolder, CubePlacementSource source);
+}
+
+/// <summary>
+/// Works on the cube under a raycast hit.
+/// </summary>
+internal interface ICubePicker
+{
+    bool CheckCanPickUpCube(RaycastHit hit, CubeTypeID type);
     GameObject GetCubeAtHit(RaycastHit hit);
+}
+
+/// <summary>
+/// Removes one given cube at a time.
+/// </summary>
+internal interface ICubeRemover
+{
     void RemoveCube(CubeData cube);
     void RemoveCubeSilently(CubeData cube);
+}
+
+/// <summary>
+/// Acts on the cubes as a whole rather than on a given one.
+/// </summary>
+internal interface ICubeClearer
+{
     void ClearAllCubes();
     void HideAllCubes();
     void RemoveAllCubes();
     void RemoveInvalidCubes(MachineModel model);
+}
+
+/// <summary>
+/// The whole cube grid. Code that needs only one role should ask for that role's interface.
+/// </summary>
+internal interface CubeCollection : ICubeChangeSource, ICubePlacementRules, ICubePlacer, ICubePicker, ICubeRemover, ICubeClearer
+{
+}
+
+/// <summary>
+/// Registers up to three listeners on a change source and removes the same ones when disposed.
+/// A null listener means that change is not followed.
+/// </summary>
+internal sealed class CubeChangeSubscription : IDisposable
+{
+    private readonly ICubeChangeSource source;
+    private readonly Action<CubeData> onCreated;
+    private readonly Action<CubeData> onDestroyed;
+    private readonly Action onCleared;
+    private bool disposed;
+
+    public CubeChangeSubscription(ICubeChangeSource source, Action<CubeData> onCreated, Action<CubeData> onDestroyed, Action onCleared)
+    {
+        this.source = source;
+        this.onCreated = onCreated;
+        this.onDestroyed = onDestroyed;
+        this.onCleared = onCleared;
+        if (onCreated != null) { source.AddCubeCreatedListener(onCreated); }
+        if (onDestroyed != null) { source.AddCubeDestroyedListener(onDestroyed); }
+        if (onCleared != null) { source.AddCubesClearedListener(onCleared); }
+    }
+
+    public void Dispose()
+    {
+        if (disposed) { return; }
+        disposed = true;
+        if (onCreated != null) { source.RemoveCubeCreatedListener(onCreated); }
+        if (onDestroyed != null) { source.RemoveCubeDestroyedListener(onDestroyed); }
+        if (onCleared != null) { source.RemoveCubesClearedListener(onCleared); }
+    }
 }
 
 public interface ICubeHolder
